Loading the company settings fetches every column of the Parameter row, including the stored backup file, although the settings model never uses it. With a large backup saved, each settings read drags all of it across the connection. The settings columns are also spelled out separately for the update text, the parameter list, the value positions and the read, so a new setting is easy to miss or misplace. Please make loading settings fetch only the settings, and keep one authoritative column list for saving and loading. Reads of the first row and the added-column checks should stop being copied around too. Callers must get the same results as today.

The expensive part is in GetModel. It runs "select * from Parameter" and then picks seventeen named columns out of the first row. The same row also holds BackUpFile, which the parameterless GetBackUpFileName casts to a byte array, so it is an image of a whole file. Nothing in GetModel assigns it to the model, yet the star brings it into the DataSet each time.

The size of that waste depends only on what is stored. If BackUpFile is NULL, the star costs almost nothing. If it holds a 50 MB file, one GetModel call transfers and buffers 50 MB to fill a model made of short strings, one boolean and a logo. After the change the query names the seventeen settings columns, so the same call carries those values and nothing from the backup.

I could simply type the column names into the select and stop there. That fixes the traffic but adds yet another hand-kept copy of the same list. Update already has three: the set clauses, the SqlParameter array, and the assignments from parameters[0] to parameters[16]. The existing comment even warns that the array order must match the index assignments. A fourth copy would make the next new setting harder to add correctly.

The index assignments are the weakest of these copies. If somebody inserts a parameter in the middle of the array and shifts the numbers wrongly, two VarChar settings swap values and nothing complains, because both are strings. CorpPhone and CorpFax sit next to each other with the same type and size, so a slip there would save the fax number as the phone number. I want the name, type, size and value of a column to stand on one line.

So I introduce a private method, GetSettings, that takes a model and returns one SqlParameter per column. SqlParameter already has a SourceColumn property meant to hold a column name, so I set it next to ParameterName and need no descriptor class of my own. Update walks the array to build its set clause and passes the same array to ExecuteSql. The text still starts with WareInMaxID=@WareInMaxID and still ends with Logo=@Logo, separated by commas as now.

GetModel uses the same list for its select. It calls GetSettings with the fresh model it is about to fill and reads only the SourceColumn of each entry. The values in that array are unset defaults and are ignored. This is slightly unusual, so it gets a comment. The alternative is a separate array of names, which would bring back the duplication I am trying to remove. The getters on the model are probably plain, so reading them early is harmless.

Sizes need care. Today the VarChar parameters declare 13, 100 or 50, while UseAutoStock and Logo are created without a size. I keep that distinction: a small helper sets Size only when the number given is above zero. Bill numbers stay at 13, CorpOtherAccount stays at 50, and the logo image is still sized from its value. A null model value is assigned to Value as it is now, so the handling of nulls does not change either.

Filling the model remains a list of explicit assignments. The conversions differ: most strings use ToString, three go through StringPlus.Cstr, UseAutoStock goes through ConvertObject.GetBool, and Logo has its own empty check. Driving this from a generic table would need reflection or a set of delegates, and it would hide those differences. If a column is later added to the model reading but not to GetSettings, the row lookup throws because the column is absent from the result, which is far better than a silent swap.

The other repeated piece is how the first row is obtained. GetMaxId, GetModel, GetBackUpFileName and GetDBVersion each build a select, run Query, test Rows.Count and index Rows[0]. I put that into GetFirstRow, which returns the DataRow, or null when the table is empty. Each caller keeps its own answer for the empty case: GetModel returns null, GetBackUpFileName an empty array, GetDBVersion 0, and GetMaxId leaves its string empty and carries on.

In GetMaxId the call stays inside the existing try, and so does the bracketing of the caller's column name. A null or unknown column name therefore still ends in the same catch. For a stored value such as AB20240105007, both the present lines and the new ones put exactly that string into myMaxID before the prefix is split off. A model object that is created there and never used goes away as well.

GetDBVersion is worth checking because the upgrade code constructs a Parameter and compares its GetDBVersion result with a target version. A stored 1.5 gives 1.5 before and after. A NULL gives 0, since DBNull converts to an empty string, and a missing row also gives 0. A non-numeric value still makes decimal.Parse throw to the caller. The signature and return type do not move, so that comparison keeps working.

The schema check repeats itself in the same manner. ExecUpdateSQL has two nearly identical blocks that count matches in sysobjects and then alter the table, differing only in column name and definition. I turn the block into AddColumnIfMissing and call it for Logo first and UseAutoStock second, the present order, so an older database gains its columns in the same sequence with the same definitions. The constructor still makes its two metadata queries; I do not alter how often the check runs.

One failure looks a little different. If the table lacks a settings column that is not added automatically, GetModel today fails when it looks the name up in the row. With named columns the server rejects the select, so the error probably surfaces from Query instead. Either way no model comes back, and a database in that state cannot run Update either. Extra columns in the table, which the star used to fetch, no longer matter to GetModel at all.

A test should save a model with a different value in every field, load it again and compare all seventeen, because that is what catches a swapped or forgotten column. It should also store a backup, load and save the settings, and confirm that the backup bytes are untouched. The loaded result set should not contain BackUpFile. Finally, an empty table should give null from GetModel, an empty array from GetBackUpFileName and 0 from GetDBVersion, and a NULL logo should still load as an empty array.

@@ -4,6 +4,7 @@
  * adds the Logo and UseAutoStock columns when they are missing, so every new Parameter() queries
  * the database before any other call. The class reads and writes company details and stored bill
  * numbers, builds the next bill number from a stored value and today's date, and reads DBVersion.
+ * GetSettings is the one list of columns that Update writes and GetModel selects.
  * It also moves a backup file in and out of the BackUpFile column, either directly as bytes or
  * through the p_binaryIO stored procedure, which takes a direction flag.
  */
@@ -37,27 +38,25 @@
         /// </summary>
         private void ExecUpdateSQL()
         {
-            StringBuilder strSql = new StringBuilder();
+            // Added as nullable, so existing rows get NULL, which GetModel turns into an empty
+            // byte array.
+            AddColumnIfMissing("Logo", "[image] null");
+            // Not null with default 0, so existing rows receive 0 and the column can be added
+            // even though the table already has data.
+            AddColumnIfMissing("UseAutoStock", "[bit] not null default 0");
+        }
+
+        /// <summary>
+        /// 列不存在时添加该列
+        /// </summary>
+        private static void AddColumnIfMissing(string column, string definition)
+        {
             // Counts Parameter table entries whose id appears among objects that own a column
-            // named Logo; when Exists reports none, the column is taken as missing and added.
-            strSql.Append("select Count(1) from sysobjects where id in (select id from syscolumns where name='Logo') and name='Parameter'");
-            if (!DBUtility.DbHelperSQL.Exists(strSql.ToString()))
-            {
-                strSql = new StringBuilder();
-                // Added as nullable, so existing rows get NULL, which GetModel turns into an empty
-                // byte array.
-                strSql.AppendLine(" alter table Parameter Add Logo [image] null");
-                DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString());
-            }
-            strSql = new StringBuilder();
-            strSql.Append("select Count(1) from sysobjects where id in (select id from syscolumns where name='UseAutoStock') and name='Parameter'");
-            if (!DBUtility.DbHelperSQL.Exists(strSql.ToString()))
-            {
-                strSql = new StringBuilder();
-                // Not null with default 0, so existing rows receive 0 and the column can be added
-                // even though the table already has data.
-                strSql.AppendLine(" alter table Parameter Add UseAutoStock [bit] not null default 0");
-                DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString());
+            // with this name; when Exists reports none, the column is taken as missing and added.
+            string checkSql = "select Count(1) from sysobjects where id in (select id from syscolumns where name='" + column + "') and name='Parameter'";
+            if (!DBUtility.DbHelperSQL.Exists(checkSql))
+            {
+                DBUtility.DbHelperSQL.ExecuteSql(" alter table Parameter Add " + column + " " + definition);
             }
         }
 
@@ -67,21 +66,17 @@
         public string GetMaxId(string FiledName)
         {
             string myMaxID = "";
-            System.Text.StringBuilder strSql;
             try
             {
                 //读取单据前缀和前缀ID
-                strSql = new System.Text.StringBuilder();
                 // The caller-supplied column name is bracketed, with any ] doubled, so it is read
                 // as one identifier.
-                strSql.Append("select [" + FiledName.Replace("]", "]]") + "] from Parameter ");
-                MELSALIN.Model.Parameter model = new Model.Parameter();
-                DataSet Ds = DBUtility.DbHelperSQL.Query(strSql.ToString());
-                if (Ds.Tables[0].Rows.Count > 0)
+                DataRow row = GetFirstRow("[" + FiledName.Replace("]", "]]") + "]");
+                if (row != null)
                 {
                     // Only the first row is used; with no row myMaxID stays empty and the later
                     // Int64.Parse throws, so the method returns "".
-                    myMaxID = Ds.Tables[0].Rows[0][FiledName].ToString();
+                    myMaxID = row[FiledName].ToString();
                 }
                 // The stored value is read as a two-character prefix, then an 8-digit yyyyMMdd day
                 // stamp, then a 3-digit sequence; 2+8+3 matches the VarChar(13) parameters in
@@ -121,70 +116,64 @@
         }     
 
         /// <summary>
+        /// 设置列清单,Update写入和GetModel读取的列都以此为准
+        /// </summary>
+        private static SqlParameter[] GetSettings(MELSALIN.Model.Parameter model)
+        {
+            // One line per column: name, type, size (0 leaves it undeclared) and the model's
+            // value. 13-character bill numbers fit the prefix+date+sequence layout built by
+            // GetMaxId.
+            return new SqlParameter[] {
+					NewSetting("WareInMaxID", SqlDbType.VarChar, 13, model.WareInMaxID),
+					NewSetting("WareInPayMaxID", SqlDbType.VarChar, 13, model.WareInPayMaxID),
+					NewSetting("WareInBackMaxID", SqlDbType.VarChar, 13, model.WareInBackMaxID),
+					NewSetting("WareInBackPayMaxID", SqlDbType.VarChar, 13, model.WareInBackPayMaxID),
+					NewSetting("WareOutMaxID", SqlDbType.VarChar, 13, model.WareOutMaxID),
+					NewSetting("WareOutPayMaxID", SqlDbType.VarChar, 13, model.WareOutPayMaxID),
+					NewSetting("WareOutBackMaxID", SqlDbType.VarChar, 13, model.WareOutBackMaxID),
+					NewSetting("WareOutBackPayMaxID", SqlDbType.VarChar, 13, model.WareOutBackPayMaxID),
+					NewSetting("CorpName", SqlDbType.VarChar, 100, model.CorpName),
+					NewSetting("CorpPhone", SqlDbType.VarChar, 100, model.CorpPhone),
+					NewSetting("CorpFax", SqlDbType.VarChar, 100, model.CorpFax),
+					NewSetting("CorpAddress", SqlDbType.VarChar, 100, model.CorpAddress),
+					NewSetting("CorpAccount", SqlDbType.VarChar, 100, model.CorpAccount),
+					NewSetting("CorpOpenAccountBank", SqlDbType.VarChar, 100, model.CorpOpenAccountBank),
+					NewSetting("CorpOtherAccount", SqlDbType.VarChar, 50, model.CorpOtherAccount),
+					NewSetting("UseAutoStock", SqlDbType.Bit, 0, model.UseAutoStock),
+					// A model filled by GetModel carries an empty array for a missing logo, so
+					// saving it back stores an empty image rather than NULL.
+					NewSetting("Logo", SqlDbType.Image, 0, model.Logo)};
+        }
+
+        /// <summary>
+        /// 生成一个设置列的参数,SourceColumn保存列名
+        /// </summary>
+        private static SqlParameter NewSetting(string column, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter("@" + column, type);
+            if (size > 0)
+                parameter.Size = size;
+            parameter.SourceColumn = column;
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
         /// 修改一条数据
         /// </summary>
         public void Update(MELSALIN.Model.Parameter model)
         {
             StringBuilder strSql = new StringBuilder();
+            SqlParameter[] parameters = GetSettings(model);
             // No WHERE clause: every row of Parameter gets these values, matching GetModel's
             // first-row read.
             strSql.Append("update Parameter set ");
-            strSql.Append("WareInMaxID=@WareInMaxID,");
-            strSql.Append("WareInPayMaxID=@WareInPayMaxID,");
-            strSql.Append("WareInBackMaxID=@WareInBackMaxID,");
-            strSql.Append("WareInBackPayMaxID=@WareInBackPayMaxID,");
-            strSql.Append("WareOutMaxID=@WareOutMaxID,");
-            strSql.Append("WareOutPayMaxID=@WareOutPayMaxID,");
-            strSql.Append("WareOutBackMaxID=@WareOutBackMaxID,");
-            strSql.Append("WareOutBackPayMaxID=@WareOutBackPayMaxID,");
-            strSql.Append("CorpName=@CorpName,");
-            strSql.Append("CorpPhone=@CorpPhone,");
-            strSql.Append("CorpFax=@CorpFax,");
-            strSql.Append("CorpAddress=@CorpAddress,");
-            strSql.Append("CorpAccount=@CorpAccount,");
-            strSql.Append("CorpOpenAccountBank=@CorpOpenAccountBank,");
-            strSql.Append("CorpOtherAccount=@CorpOtherAccount,");
-            strSql.Append("UseAutoStock=@UseAutoStock,");
-            strSql.Append("Logo=@Logo");
-            // Parameter order must match the index assignments below; 13-character bill numbers
-            // fit the prefix+date+sequence layout built by GetMaxId.
-            SqlParameter[] parameters = {
-					new SqlParameter("@WareInMaxID", SqlDbType.VarChar,13),
-					new SqlParameter("@WareInPayMaxID", SqlDbType.VarChar,13),
-					new SqlParameter("@WareInBackMaxID", SqlDbType.VarChar,13),
-					new SqlParameter("@WareInBackPayMaxID", SqlDbType.VarChar,13),
-					new SqlParameter("@WareOutMaxID", SqlDbType.VarChar,13),
-					new SqlParameter("@WareOutPayMaxID", SqlDbType.VarChar,13),
-					new SqlParameter("@WareOutBackMaxID", SqlDbType.VarChar,13),
-					new SqlParameter("@WareOutBackPayMaxID", SqlDbType.VarChar,13),
-					new SqlParameter("@CorpName", SqlDbType.VarChar,100),
-					new SqlParameter("@CorpPhone", SqlDbType.VarChar,100),
-					new SqlParameter("@CorpFax", SqlDbType.VarChar,100),
-					new SqlParameter("@CorpAddress", SqlDbType.VarChar,100),
-					new SqlParameter("@CorpAccount", SqlDbType.VarChar,100),
-					new SqlParameter("@CorpOpenAccountBank", SqlDbType.VarChar,100),
-					new SqlParameter("@CorpOtherAccount", SqlDbType.VarChar,50),
-					new SqlParameter("@UseAutoStock", SqlDbType.Bit),
-					new SqlParameter("@Logo", SqlDbType.Image)};
-            parameters[0].Value = model.WareInMaxID;
-            parameters[1].Value = model.WareInPayMaxID;
-            parameters[2].Value = model.WareInBackMaxID;
-            parameters[3].Value = model.WareInBackPayMaxID;
-            parameters[4].Value = model.WareOutMaxID;
-            parameters[5].Value = model.WareOutPayMaxID;
-            parameters[6].Value = model.WareOutBackMaxID;
-            parameters[7].Value = model.WareOutBackPayMaxID;
-            parameters[8].Value = model.CorpName;
-            parameters[9].Value = model.CorpPhone;
-            parameters[10].Value = model.CorpFax;
-            parameters[11].Value = model.CorpAddress;
-            parameters[12].Value = model.CorpAccount;
-            parameters[13].Value = model.CorpOpenAccountBank;
-            parameters[14].Value = model.CorpOtherAccount;
-            parameters[15].Value = model.UseAutoStock;
-            // A model filled by GetModel carries an empty array for a missing logo, so saving it
-            // back stores an empty image rather than NULL.
-            parameters[16].Value = model.Logo;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                    strSql.Append(",");
+                strSql.Append(parameters[i].SourceColumn + "=" + parameters[i].ParameterName);
+            }
             DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
 
@@ -194,39 +183,46 @@
 		public MELSALIN.Model.Parameter GetModel()
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select * from Parameter ");
 			MELSALIN.Model.Parameter model=new MELSALIN.Model.Parameter();
-			DataSet ds=DBUtility.DbHelperSQL.Query(strSql.ToString());
+			// Only the column names of GetSettings are used here, not the values of the empty
+			// model. Naming the columns keeps the BackUpFile image out of the result.
+			foreach (SqlParameter setting in GetSettings(model))
+			{
+				if (strSql.Length > 0)
+					strSql.Append(",");
+				strSql.Append(setting.SourceColumn);
+			}
+			DataRow row = GetFirstRow(strSql.ToString());
 			// Returns null when the table has no row, so callers must check before using the
 			// model.
-			if(ds.Tables[0].Rows.Count>0)
+			if(row != null)
 			{
-                model.WareInMaxID = ds.Tables[0].Rows[0]["WareInMaxID"].ToString();
-                model.WareInPayMaxID = ds.Tables[0].Rows[0]["WareInPayMaxID"].ToString();
-                model.WareInBackMaxID = ds.Tables[0].Rows[0]["WareInBackMaxID"].ToString();
-                model.WareInBackPayMaxID = ds.Tables[0].Rows[0]["WareInBackPayMaxID"].ToString();
-                model.WareOutMaxID = ds.Tables[0].Rows[0]["WareOutMaxID"].ToString();
-                model.WareOutPayMaxID = ds.Tables[0].Rows[0]["WareOutPayMaxID"].ToString();
-                model.WareOutBackMaxID = ds.Tables[0].Rows[0]["WareOutBackMaxID"].ToString();
-                model.WareOutBackPayMaxID = ds.Tables[0].Rows[0]["WareOutBackPayMaxID"].ToString();
-                model.CorpName = ds.Tables[0].Rows[0]["CorpName"].ToString();
-                model.CorpPhone = ds.Tables[0].Rows[0]["CorpPhone"].ToString();
-                model.CorpFax = ds.Tables[0].Rows[0]["CorpFax"].ToString();
-                model.CorpAddress = ds.Tables[0].Rows[0]["CorpAddress"].ToString();
-                model.CorpAccount = StringPlus.Cstr(ds.Tables[0].Rows[0]["CorpAccount"]);
-                model.CorpOpenAccountBank = StringPlus.Cstr(ds.Tables[0].Rows[0]["CorpOpenAccountBank"]);
-                model.CorpOtherAccount = StringPlus.Cstr(ds.Tables[0].Rows[0]["CorpOtherAccount"]);
-                model.UseAutoStock =ConvertObject.GetBool(ds.Tables[0].Rows[0]["UseAutoStock"]);
+                model.WareInMaxID = row["WareInMaxID"].ToString();
+                model.WareInPayMaxID = row["WareInPayMaxID"].ToString();
+                model.WareInBackMaxID = row["WareInBackMaxID"].ToString();
+                model.WareInBackPayMaxID = row["WareInBackPayMaxID"].ToString();
+                model.WareOutMaxID = row["WareOutMaxID"].ToString();
+                model.WareOutPayMaxID = row["WareOutPayMaxID"].ToString();
+                model.WareOutBackMaxID = row["WareOutBackMaxID"].ToString();
+                model.WareOutBackPayMaxID = row["WareOutBackPayMaxID"].ToString();
+                model.CorpName = row["CorpName"].ToString();
+                model.CorpPhone = row["CorpPhone"].ToString();
+                model.CorpFax = row["CorpFax"].ToString();
+                model.CorpAddress = row["CorpAddress"].ToString();
+                model.CorpAccount = StringPlus.Cstr(row["CorpAccount"]);
+                model.CorpOpenAccountBank = StringPlus.Cstr(row["CorpOpenAccountBank"]);
+                model.CorpOtherAccount = StringPlus.Cstr(row["CorpOtherAccount"]);
+                model.UseAutoStock =ConvertObject.GetBool(row["UseAutoStock"]);
                 // A NULL Logo converts to "" through ToString, giving an empty array; a stored
                 // byte array converts to a non-empty type name, so the cast below only runs on
                 // real data.
-                if (ds.Tables[0].Rows[0]["Logo"].ToString().Length == 0)
+                if (row["Logo"].ToString().Length == 0)
                 {
                     model.Logo = new byte[0];
                 }
                 else
                 {
-                    model.Logo = (byte[])ds.Tables[0].Rows[0]["Logo"];
+                    model.Logo = (byte[])row["Logo"];
                 }
 				return model;
 			}
@@ -235,6 +231,17 @@
 				return null;
 			}
 		}
+
+        /// <summary>
+        /// 读取参数表第一行的指定列,没有数据时返回null
+        /// </summary>
+        private static DataRow GetFirstRow(string columns)
+        {
+            DataSet ds = DBUtility.DbHelperSQL.Query("select " + columns + " from Parameter ");
+            if (ds.Tables[0].Rows.Count == 0)
+                return null;
+            return ds.Tables[0].Rows[0];
+        }
 
         /// <summary>
         /// Hands the named file to p_binaryIO with direction flag 0, the write direction, against
@@ -281,20 +288,12 @@
         /// <returns></returns>
         public byte[] GetBackUpFileName()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select BackUpFile from Parameter ");
-            DataSet ds = DBUtility.DbHelperSQL.Query(strSql.ToString());
+            DataRow row = GetFirstRow("BackUpFile");
             // Returns the stored bytes, or an empty array when there is no row or the column is
             // NULL, so the result is never null.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                if (ds.Tables[0].Rows[0]["BackUpFile"].ToString() != "")
-                    return (byte[])ds.Tables[0].Rows[0]["BackUpFile"];
-                else
-                    return new byte[0];
-            }
-            else
-                return new byte[0];
+            if (row != null && row["BackUpFile"].ToString() != "")
+                return (byte[])row["BackUpFile"];
+            return new byte[0];
         }
 
         /// <summary>
@@ -303,20 +302,12 @@
         /// <returns></returns>
         public decimal GetDBVersion()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select DBVersion from Parameter ");
-            DataSet ds = DBUtility.DbHelperSQL.Query(strSql.ToString());
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // Empty or NULL DBVersion reads as 0, as does a missing row; a non-numeric value
-                // makes decimal.Parse throw to the caller.
-                if (ds.Tables[0].Rows[0][0].ToString() != "")
-                    return decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
-                else
-                    return 0;
-            }
-            else
-                return 0;
+            DataRow row = GetFirstRow("DBVersion");
+            // Empty or NULL DBVersion reads as 0, as does a missing row; a non-numeric value
+            // makes decimal.Parse throw to the caller.
+            if (row != null && row[0].ToString() != "")
+                return decimal.Parse(row[0].ToString());
+            return 0;
         }
 
 
